When one of the settings dialog tests fails because OK was wrongly accepted or wrongly refused, the failure says very little. The test that types several invalid entries looks at nothing between them, so a wrong reaction to one only surfaces later, away from its cause. Where OK should succeed, a dialog that stays open gives a bare true/false failure or a mismatch in saved values.

Each OK in these tests should be judged on the spot. A failure should name what was entered, say what went wrong and list the messages shown so far. No existing check may be lost.

These tests press OK for two opposite reasons: to have valid input stored, or to have invalid input refused. In both cases the dialog's own explanation is a message, and the tests already have those messages in p.Messages. The trouble is that when OK does the unexpected thing, the failure hardly uses that explanation, so whoever reads it has to rerun the test under a debugger to learn what the dialog objected to.

The refusal test is the clearest case. It sets a URL without its trailing slash, then an empty one, then p.AddIn.DEFAULT_PS_URL, then a period that starts tomorrow and ends today, and clicks OK after each. Between those clicks it asserts nothing. The comment promises that each entry shows one message and leaves the dialog open, but nothing at that point holds the dialog to it. The verdict presumably comes further down, once Advanced... has been clicked as well.

Suppose the dialog started accepting the empty URL. Under the present lines the test carries on, sets url.Text on a text box whose form is already closed, and clicks OK on that form again. Whatever fails then is about the later entry or a dead control, not about the empty URL. With a check straight after the click, the test stops there and the failure begins "OK with an empty URL closed the dialog." followed by the message that the first entry had produced.

The quieter variant is a refusal without a message. If the URL without its slash left the dialog open but showed nothing, the present lines go straight on to the next entry. The new check expects the count to be 1 at that point, so the failure reads "OK with a URL without its final slash should bring the message count to 1. No message was shown." That is the whole diagnosis in one line.

On the accepting side the first test does check form.IsDisposed, but with a plain Assert.True. If the dialog stayed open there, xunit would report only that it expected True and got False. If the one recorded message were the question about loading tasks, the new failure would read "OK with a new URL, custom dates and rounding left the dialog open. Messages shown: Task load: Load all tasks from new PS?". That at once separates a dialog that refused the input from one that asked its question and then failed to close.

The relative and default period test is weaker still: after each OK it goes directly to Ptt.Settings.Reload and on to the saved dates. A refused OK would probably show up there as a wrong date, which sends the reader to the date arithmetic when the real cause is a dialog that never saved. Checking that the form is gone before the reload puts the right cause first. The first test's comment already says that OK with valid input closes and disposes the dialog, so I rely on the same behaviour here for both the relative and the default choice.

I want two small assertions, AssertRefused and AssertAccepted, with one shared way of wording the messages. Inlining a message string at every click would work, but the same text would be repeated seven times and would soon drift. Splitting the refusal test into one test per entry would also localise failures, but it would lose something the present test covers, namely that the same open dialog survives several refusals in a row and still takes the next entry.

For the refusals I pass the expected total and not the expected text. The full list of texts is probably compared at the end of the test, and that comparison stays, so repeating each string at its click would mean maintaining it twice. Once every entry is pinned to exactly one additional message, the position in that list also identifies the entry. The visibility check comes before the count check, because a closed dialog is the more serious fault; a disposed form reports Visible as false, so that check covers it too.

The helpers take the messages as IEnumerable<string> and copy them to an array before using them. The tests already compare p.Messages with a string array, so its elements are strings, and I need not name the concrete type of the collection. That requires System.Collections.Generic and System.Linq. An empty list needs its own wording, since joining nothing would leave a sentence that ends in a colon and looks like a fault in the test itself.

Nothing about the dialog changes, and the order of entries and clicks stays the same. The click on Advanced... I leave alone: it is not an OK, and its comment already counts it as the fifth message, which fits the four refusals before it. What the tests should now pin down is that each invalid entry yields exactly one message with the dialog still open, that each valid OK closes it before any saved value is read, and that a breach of either says which entry was involved.

@@ -7,7 +7,9 @@
  * again.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using Xunit;
 
@@ -25,6 +27,41 @@
         public SettingsTests(ProjectServer server)
         {
             this.server = server;
+        }
+
+        /// <summary>
+        /// Checks that OK refused an entry: the dialog is still open and the messages shown so far
+        /// number <paramref name="count"/>. A failure names the entry and lists the messages.
+        /// </summary>
+        private static void AssertRefused(Form form, IEnumerable<string> messages, int count, string entry)
+        {
+            string[] shown = messages.ToArray();
+            // A disposed form is not visible either, so this also catches an accepted entry.
+            Assert.True(form.Visible,
+                "OK with " + entry + " closed the dialog. " + DescribeMessages(shown));
+            Assert.True(shown.Length == count,
+                "OK with " + entry + " should bring the message count to " + count + ". "
+                + DescribeMessages(shown));
+        }
+
+        /// <summary>
+        /// Checks that OK accepted an entry and disposed the dialog. A failure names the entry and
+        /// lists the messages, which usually hold the reason for the refusal.
+        /// </summary>
+        private static void AssertAccepted(Form form, IEnumerable<string> messages, string entry)
+        {
+            Assert.True(form.IsDisposed,
+                "OK with " + entry + " left the dialog open. " + DescribeMessages(messages.ToArray()));
+        }
+
+        /// <summary>
+        /// Words the messages shown so far for the end of a failure text.
+        /// </summary>
+        private static string DescribeMessages(string[] shown)
+        {
+            return shown.Length == 0
+                ? "No message was shown."
+                : "Messages shown: " + string.Join(" | ", shown);
         }
 
         [Fact]
@@ -54,7 +91,7 @@
                 Ptt.Click(form, "OK");
 
                 // OK with valid input closes and disposes the dialog.
-                Assert.True(form.IsDisposed);
+                AssertAccepted(form, p.Messages, "a new URL, custom dates and rounding");
                 // Changing the URL leads to one question, which the watcher answers with its
                 // default button choice.
                 Assert.Equal(new[] { "Task load: Load all tasks from new PS?" }, p.Messages);
@@ -98,20 +135,25 @@
                 SettingsForm form = Ptt.OpenForm<SettingsForm>();
                 TextBox url = Ptt.Control<TextBox>(form, "tbServerURL");
                 // Each invalid entry is followed by OK. Each one shows one message and the dialog
-                // stays open, so the next entry is typed into the same form.
+                // stays open, so the next entry is typed into the same form. Both are checked right
+                // after the click, so a failure points at the entry that caused it.
                 url.Text = server.Url.TrimEnd('/');
                 Ptt.Click(form, "OK");
+                AssertRefused(form, p.Messages, 1, "a URL without its final slash");
                 url.Text = "";
                 Ptt.Click(form, "OK");
+                AssertRefused(form, p.Messages, 2, "an empty URL");
                 // The add-in's own default URL is refused as not correct.
                 url.Text = p.AddIn.DEFAULT_PS_URL;
                 Ptt.Click(form, "OK");
+                AssertRefused(form, p.Messages, 3, "the default URL");
                 url.Text = server.Url;
                 Ptt.Control<RadioButton>(form, "rbDatesCustomUpdate").Checked = true;
                 // From tomorrow to today puts 'from' after 'to'.
                 Ptt.Control<DateTimePicker>(form, "dtpFrom").Value = DateTime.Today.AddDays(1);
                 Ptt.Control<DateTimePicker>(form, "dtpTo").Value = DateTime.Today;
                 Ptt.Click(form, "OK");
+                AssertRefused(form, p.Messages, 4, "a period from tomorrow to today");
                 // Advanced... adds the fifth message.
                 Ptt.Click(form, "Advanced...");
 
@@ -152,6 +194,8 @@
                 Ptt.Control<ComboBox>(form, "cbRelFrom").SelectedIndex = 2;
                 Ptt.Control<ComboBox>(form, "cbRelTo").SelectedIndex = 2;
                 Ptt.Click(form, "OK");
+                // A refused OK would otherwise only show as wrong dates below.
+                AssertAccepted(form, p.Messages, "a relative period");
                 Ptt.Settings.Reload();
                 // The relative choice is saved as dates counted from today: today minus 7 days and
                 // today plus 14 days.
@@ -169,6 +213,7 @@
                 Assert.Equal("two next weeks", Ptt.Control<ComboBox>(form, "cbRelTo").Text);
                 Ptt.Control<RadioButton>(form, "rbDefaultUpdate").Checked = true;
                 Ptt.Click(form, "OK");
+                AssertAccepted(form, p.Messages, "the default period");
                 Ptt.Settings.Reload();
                 // The default period runs from one month back to 31 December of next year, and the
                 // mode goes back to 0.
